When the Keychain refuses to hand over or store the encryption key, the only thing we get is a CryptographicException whose message carries a bare status number. Nobody reading a log can tell a locked Keychain from a denied access or a missing item. Code that calls with create set to false cannot tell "no key yet" apart from a real failure without parsing the message. Keychain failures should carry the system's own description of the status. They should also expose the numeric status in a typed form. Anyone catching CryptographicException today must keep working unchanged.

Get has two failure exits that depend on a Keychain status. After SecItemCopyMatching, any non-zero status other than NotFound throws. NotFound also throws when create is false. The message is "The Confio Keychain key could not be read (status {status})." After SecItemAdd, any status that is neither zero nor Duplicate throws "The Confio Keychain key could not be stored (status {status})." Both throw a plain CryptographicException, and the status survives only as digits inside the text.

That is thin for a component whose job is talking to the Keychain. The status codes are OSStatus values. Apart from the two named in the file, NotFound as -25300 and Duplicate as -25299, they mean nothing without a lookup table. The Security framework already ships that table: SecCopyErrorMessageString takes a status and returns a CFString describing it, which the caller owns. Asking it costs one call on a path that is about to throw anyway.

The second gap is structural. The one call site passes its own create flag straight through. When create is false, a missing item is an expected outcome from the caller's point of view, yet it arrives as the same exception type and shape as a locked or refused Keychain. The only way to branch on it is to look for "-25300" in a string.

I want one dedicated exception type for these failures. It derives from CryptographicException, so every existing catch still matches. It carries the raw status and the description, plus a convenience flag that is true exactly when the status equals NotFound. I nest it inside KeychainKey so it can read the private NotFound constant and sit next to the code that raises it. The length check on a stored item that is not 32 bytes is a different kind of failure with no status behind it, so it stays a plain CryptographicException with its current text.

I considered a small lookup table of known status codes mapped to English strings inside the file. That duplicates what the OS already maintains and would go stale. The file already binds Security and CoreFoundation through DllImport and already converts .NET strings into CFStrings, so converting a CFString back is the natural complement. A second option is to throw a different exception type only for the NotFound case. That splits the same failure across two shapes and still leaves the other codes opaque.

Building the message goes into one helper that takes a verb, "read" or "stored", plus the status. This keeps both throw sites short and guarantees identical formatting. When a description exists, the text becomes "(status {status}: {description})". When Security returns nothing, the text is exactly what it is today. Logs and tests that match the old wording on a machine with no description keep matching.

Reading the CFString back needs three new CoreFoundation imports:
- CFStringGetLength gives the length in UTF-16 units.
- CFStringGetMaximumSizeForEncoding turns that into a worst-case byte count for UTF-8. I reuse the 0x08000100 encoding constant that AddString already passes.
- CFStringGetCString fills a caller-supplied buffer.

CFStringGetCString returns a one-byte Boolean, so the import needs an explicit U1 return marshalling to avoid reading garbage from the upper bytes. The byte array parameter is blittable, so the runtime pins it and the native writes land in the managed array.

The buffer gets one extra byte for the terminator. I decode up to the first zero byte, or the whole buffer if there is none. If the maximum size comes back non-positive, I give up and return null; that covers an empty string and the kCFNotFound overflow value of -1. I do the same if CFStringGetCString reports failure. The CFString from SecCopyErrorMessageString follows the create rule, so it is released in a finally regardless of how decoding ends. A null handle from SecCopyErrorMessageString short-circuits before any release.

Descriptions from the system usually read as full sentences. The message wraps the description inside parentheses and then closes with its own full stop, so I trim whitespace and trailing full stops first. A status of -25300 on a read with create false used to give "The Confio Keychain key could not be read (status -25300)." It now gives the same prefix, "(status -25300: ", then the system's wording and ")." The exception reports Status as -25300 and the missing flag as true.

A store failure with, say, status -25308 used to produce only "could not be stored (status -25308)." It now adds whatever Security says about -25308, with Status set to -25308 and the missing flag false. If Security returns no text for some code, the message stays exactly as before, but the status is still available as a property.

The Duplicate branch needs no change of its own. It calls Get with create false. If that re-read fails, it now surfaces the typed exception from the read exit, with the same message prefix as before. The comment above the read throw says every other status "throws with the status code". That stays true but undersells what is thrown, so I extend it to mention the typed exception and the description. The header comment at the top of the file describes the class's behaviour, so it gains a sentence about failures too.

Only one new import is needed: System.Text, for the UTF-8 decode. Array.IndexOf comes from the System namespace already imported.

I mark the description as nullable, in both the helper's return and the exception property. The absence of a description is a real state that callers may want to test, and an empty string would blur it.

For tests, the Keychain calls only run on macOS, so the useful cases are integration-style:
- Get with create false for an application id that has never been stored should throw something assignable to CryptographicException. It should be the typed exception with Status equal to -25300 and the missing flag set. Its message should still start with "The Confio Keychain key could not be read (status -25300".
- The message should end with ")." and should never contain ".)".
- A normal create-then-read round trip must still return the same 32 bytes twice, proving the success path is untouched.

@@ -4,13 +4,15 @@
  * loaded and called through P/Invoke, and Keychain attribute names are read as exported constants
  * from the loaded libraries. Query builds the CoreFoundation dictionary used for both the lookup
  * and the add. Get tries the lookup first, adding a fresh key only when the item is missing and
- * creation is allowed.
+ * creation is allowed. A failed Keychain call raises a CryptographicException subtype that carries
+ * the status code and, when Security provides one, the system's description of that status.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Confio.Protection;
 
@@ -58,6 +60,29 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a Keychain call fails. It stays a CryptographicException for existing callers
+    /// and also exposes the raw status, so a missing key can be told apart from a locked or
+    /// refused Keychain without parsing the message.
+    /// </summary>
+    internal sealed class KeychainException : CryptographicException
+    {
+        internal KeychainException(string message, int status, string? description) : base(message)
+        {
+            Status = status;
+            Description = description;
+        }
+
+        /// <summary>The status code returned by the Security framework.</summary>
+        internal int Status { get; }
+
+        /// <summary>The system's description of Status, or null when it provides none.</summary>
+        internal string? Description { get; }
+
+        /// <summary>True when no Keychain item exists for the application id.</summary>
+        internal bool IsMissing => Status == NotFound;
+    }
+
     private static readonly nint SecurityLibrary =
         NativeLibrary.Load(Security);
 
@@ -85,9 +110,9 @@
         }
         finally { if (result != 0) CFRelease(result); }
         // Reached on a non-zero status: a missing item with create true falls through to
-        // generation, while every other status, or a missing item when create is false, throws
-        // with the status code.
-        if (status != NotFound || !create) throw new CryptographicException($"The Confio Keychain key could not be read (status {status}).");
+        // generation, while every other status, or a missing item when create is false, throws a
+        // KeychainException carrying the status code and the system's description of it.
+        if (status != NotFound || !create) throw Failure("read", status);
         var generated = RandomNumberGenerator.GetBytes(32);
         var data = CFDataCreate(0, generated, generated.Length);
         try
@@ -100,7 +125,7 @@
             // Another writer added the item between the lookup and the add, so its key is read
             // back; create is false, so this re-read cannot recurse again.
             if (status == Duplicate) return Get(applicationId, false);
-            if (status != 0) throw new CryptographicException($"The Confio Keychain key could not be stored (status {status}).");
+            if (status != 0) throw Failure("stored", status);
             // Returns a copy because the finally block zeroes generated before the caller gets the
             // result.
             return generated.AsSpan().ToArray();
@@ -117,13 +142,49 @@
         return Marshal.ReadIntPtr(NativeLibrary.GetExport(SecurityLibrary, name));
     }
 
+    /// <summary>
+    /// Builds the exception for a failed Keychain call. Without a system description the message
+    /// keeps the plain "(status N)" form.
+    /// </summary>
+    private static KeychainException Failure(string action, int status)
+    {
+        var description = Describe(status);
+        var detail = description is null ? $"status {status}" : $"status {status}: {description}";
+        return new KeychainException($"The Confio Keychain key could not be {action} ({detail}).", status, description);
+    }
+
+    /// <summary>
+    /// Returns the Security framework's text for a status code, or null when it has none or it
+    /// cannot be converted. Trailing full stops are dropped so the text fits inside the message.
+    /// </summary>
+    private static string? Describe(int status)
+    {
+        var text = SecCopyErrorMessageString(status, 0);
+        if (text == 0) return null;
+        try
+        {
+            var maximum = CFStringGetMaximumSizeForEncoding(CFStringGetLength(text), 0x08000100);
+            if (maximum <= 0) return null;
+            var buffer = new byte[(int)maximum + 1];
+            if (!CFStringGetCString(text, buffer, buffer.Length, 0x08000100)) return null;
+            var end = Array.IndexOf(buffer, (byte)0);
+            var description = Encoding.UTF8.GetString(buffer, 0, end < 0 ? buffer.Length : end).Trim().TrimEnd('.');
+            return description.Length == 0 ? null : description;
+        }
+        finally { CFRelease(text); }
+    }
+
     [DllImport(Security)] private static extern int SecItemCopyMatching(nint query, out nint result);
     [DllImport(Security)] private static extern int SecItemAdd(nint query, out nint result);
+    [DllImport(Security)] private static extern nint SecCopyErrorMessageString(int status, nint reserved);
 
     [DllImport(CoreFoundation)] private static extern nint CFDictionaryCreateMutable(nint allocator, nint capacity, nint keys, nint values);
     [DllImport(CoreFoundation)] private static extern void CFDictionarySetValue(nint dictionary, nint key, nint value);
     [DllImport(CoreFoundation)] private static extern void CFDictionaryRemoveValue(nint dictionary, nint key);
     [DllImport(CoreFoundation)] private static extern nint CFStringCreateWithCString(nint allocator, [MarshalAs(UnmanagedType.LPUTF8Str)] string value, uint encoding);
+    [DllImport(CoreFoundation)] private static extern nint CFStringGetLength(nint text);
+    [DllImport(CoreFoundation)] private static extern nint CFStringGetMaximumSizeForEncoding(nint length, uint encoding);
+    [DllImport(CoreFoundation)] [return: MarshalAs(UnmanagedType.U1)] private static extern bool CFStringGetCString(nint text, byte[] buffer, nint size, uint encoding);
     [DllImport(CoreFoundation)] private static extern nint CFDataCreate(nint allocator, byte[] bytes, nint length);
     [DllImport(CoreFoundation)] private static extern nint CFDataGetLength(nint data);
     [DllImport(CoreFoundation)] private static extern nint CFDataGetBytePtr(nint data);
